Once an experimental perspective matrix is set on a camera in the cameras window, the camera stops following its field of view and clip planes, and the window offers no way back. Users need to return a camera to its normal projection from the same foldout, with the experimental fields showing the camera's live values again. Clip planes typed but not yet set should stay untouched.

The experimental "Set" button assigns projectionMatrix from the four staged values. As the comment above it says, Unity then stops deriving the projection from fieldOfView and the clip planes until ResetProjectionMatrix is called. Nothing in that block makes the call, so one press is a one-way step: the camera's settings can still change, but rendering ignores them. In a debugging tool that is a trap, because the other camera controls then look broken.

I want a button directly under the experimental row that calls ResetProjectionMatrix. The alternative is to reset silently whenever the field of view or clip planes change, but that would throw away a matrix the user set on purpose, and it would change what existing controls do. An explicit button keeps the override until someone asks to drop it. I give it its own row because the experimental row already holds four fields and a button.

Resetting the matrix alone would leave the old experimental numbers in the fields, suggesting that they still apply. The loop in ReloadCameras already fills those four values from the live camera, so I move that into StageExperimentalValues and call it from both places. The floats are not enough by themselves: FloatField keeps typed text per slot and parses that text, so stale text would win over the new float on the next pass. The helper therefore also sets the camera's four experimental slots to null, and FloatField seeds them again. During a reload this clearing is probably redundant, since the text array should be fresh there, and it does no harm. The comment in FloatField saying that a slot is null only after a reload has to mention the reset too.

Take a camera with near 0.3, far 1000, fov 60 and aspect 1.6. The user types 90 as the experimental fov and presses "Set", then brings fieldOfView to 40. Today the picture stays at 90 and the field still reads 90. With the new button, the projection is derived from 40 again, and the fields read 0.3, 1000, 40 and 1.6. If that camera is at index 2, slots 14 to 17 are cleared; slots 12 and 13, its ordinary clip plane texts, keep whatever is typed, and so do the floats behind them.

The button also drops a matrix that the game's own code assigned, which is reasonable for an explicit reset; a script that assigns one every frame will simply put it back. Pressing it on a camera without an override only restages the fields. I call the reset before reading the live values, so that staging happens with the normal projection in place. A check should pin down that fieldOfView affects projectionMatrix again after the reset, that the four experimental fields reseed, and that another camera's fields are untouched. The window is registered by its type alone, so the registration is unaffected.

@@ -198,6 +198,15 @@
                 allCameras[index].projectionMatrix = Matrix4x4.Perspective(expFov[index], expAspect[index], expNearClipPlane[index], expFarClipPlane[index]);
             }
             GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Reset Projection"))
+            {
+                // Unity derives the projection from the camera's settings again, and the
+                // experimental fields go back to those settings.
+                allCameras[index].ResetProjectionMatrix();
+                StageExperimentalValues(index);
+            }
+            GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Post-Process Profile " + (IsThisCameraProfileOpen(index) ? "<<" : ">>")))
@@ -216,8 +225,8 @@
         {
             if (fieldTexts[slot] == null)
             {
-                // A slot is null only on its first draw after a reload, so the text is seeded once
-                // from the staged value.
+                // A slot is null only on its first draw after a reload or a projection reset, so
+                // the text is seeded once from the staged value.
                 fieldTexts[slot] = current.ToString();
             }
             fieldTexts[slot] = GUILayout.TextArea(fieldTexts[slot]);
@@ -250,13 +259,28 @@
                 nearClipPlane[index] = allCameras[index].nearClipPlane;
                 farClipPlane[index] = allCameras[index].farClipPlane;
 
-                expNearClipPlane[index] = allCameras[index].nearClipPlane;
-                expFarClipPlane[index] = allCameras[index].farClipPlane;
-                expFov[index] = allCameras[index].fieldOfView;
-                // The camera's current aspect seeds the experimental matrix, so a "Set" with
-                // untouched fields rebuilds the projection from the live fov, aspect and clip
-                // planes.
-                expAspect[index] = allCameras[index].aspect;
+                StageExperimentalValues(index);
+            }
+        }
+
+        /// <summary>
+        /// Stages the camera's live settings as the experimental inputs and clears their text
+        /// slots, so the four fields seed themselves again. The plain clip plane fields are left
+        /// alone.
+        /// </summary>
+        private void StageExperimentalValues(int index)
+        {
+            expNearClipPlane[index] = allCameras[index].nearClipPlane;
+            expFarClipPlane[index] = allCameras[index].farClipPlane;
+            expFov[index] = allCameras[index].fieldOfView;
+            // The camera's current aspect seeds the experimental matrix, so a "Set" with
+            // untouched fields rebuilds the projection from the live fov, aspect and clip
+            // planes.
+            expAspect[index] = allCameras[index].aspect;
+
+            for (int field = 2; field < 6; field++)
+            {
+                fieldTexts[index * 6 + field] = null;
             }
         }
 
